Rolling back a failed setup run deletes every configurator shortcut it can find, including ones an earlier, working installation put there, and one the failed run overwrote is lost too. Rollback should undo only what that run did: remove the shortcuts and Start Menu folder it made and put back any shortcut it replaced. An existing shortcut that cannot be read should be reported and left alone. Uninstall has the opposite gap: per-user shortcuts are missed when another account uninstalls. It should also clear what the install actually made, while installations already in the field still uninstall as now.

Rollback and Uninstall do the same thing today: each calls its base method and then DeleteShortcuts, which takes no arguments. That method works out the all-users desktop, the current user's desktop and the two Start Menu folders, and deletes the shortcut from each. It never looks at what Install did, because Install leaves nothing about its shortcuts in savedState. The two operations need different answers, and a sweep of fixed places can only serve one of them.

For Rollback the sweep is too wide. Suppose a working installation has a shortcut on the all-users desktop, and a second run, with only the Start Menu option on, fails. The second run never touches the desktop, yet its rollback finds the .lnk file there and deletes it. The same happens if the run fails before it makes any shortcut at all. The user ends up with a working program and no way to launch it from where they always did.

Overwriting is the second half of that problem. CreateShortcut saves over whatever sits at the path, and the old content is not kept anywhere. Even a rollback that knew which files the run wrote could only delete them, so the earlier shortcut would still be gone. Undoing the run properly means holding on to the old bytes until the outcome is known.

For Uninstall the sweep is too narrow in one case. The per-user paths come from Environment.GetFolderPath, which answers for the account running the process. If one account installs and the shortcut lands at C:\Users\one\Desktop, and an administrator later uninstalls as C:\Users\two, the present code looks only under the second profile and the shared locations. The first profile keeps a dead shortcut.

Both faults have the same cure: Install writes down what it did. The framework already hands every override a dictionary for this purpose, and the one Install fills is what Rollback and Uninstall later receive, so I use savedState rather than a registry value or a side file that would need its own clean-up. The values have to survive being serialised by the installer framework, so I store only plain types: an array of strings for the paths, byte arrays for replaced content, a string for the menu folder and a boolean for whether the run created it.

In CreateShortcut I read any existing file just before Save and record the path just after it succeeds. Recording before Save is tempting, but then a Save that fails because the old file is locked would leave an entry, and Rollback would try to rewrite an untouched file and complain about it. Recording afterwards means the list holds exactly the files this run wrote. A Save that fails halfway and damages the file is not covered, but for so small a file I accept that.

Reading inside the existing try has one visible effect. If an old shortcut is present but cannot be read, the read throws, the usual "could not be created" message appears, and the file is not overwritten. Today it might be overwritten if writing happens to be allowed. I prefer the refusal, since replacing something I cannot put back would break the promise Rollback now makes. The run still continues, as it does for any other shortcut failure.

Rollback then walks the recorded paths. A path with saved content gets its bytes written back; a path without any is deleted. In the earlier example the record holds one Start Menu path, so that file goes and the desktop shortcut stays. If the run replaced the desktop shortcut instead, the old bytes return, with the old target and description. When nothing is recorded, the loop has nothing to do, which is right for a run that failed early.

The Start Menu folder needs the same care. Install creates it only if it does not exist, so I set the created flag in that branch alone, and Rollback removes the folder only when the flag is there. The removal keeps the present test that no top-level files remain. The path itself is recorded in either case, because Uninstall wants to clear the folder regardless of which run first made it.

Uninstall cannot simply switch to the record. Installations made before this change have state without these entries, and savedState may well be null if the state file has gone missing. So Uninstall keeps the full sweep and adds the recorded paths to it. With no record it tries the same files and folders as now. With a record naming C:\Users\one\Desktop, the second account's uninstall tries that path too, and removes the file if it has the rights to do so.

Joining the two sources makes duplicates the normal case, since one account usually does both. A file that failed to delete would then be tried twice and produce two message boxes. I therefore build one list, add a recorded path only if it is not already there, and compare without regard to case because these are Windows paths. That is why the sweep becomes a method returning paths and DeleteShortcut takes a full path instead of a folder and a name.

One small order shift follows: Uninstall now tries all the files before it touches either folder, where today the user's folder goes before the all-users shortcut. If removing a folder throws, fewer shortcuts are left behind. I leave that exception alone for the two known folders. The recorded folder may belong to another profile, where listing can be refused, so a failure there is shown in a message box and does not abort an uninstall that completes today.

There is a naming trap in the file access. IWshRuntimeLibrary is imported beside System.IO and also declares a File type, so a bare File would be ambiguous; I write System.IO.File in full. The path list wants System.Collections.Generic, which is a new import. The text at the top that says Uninstall and Rollback share one routine also has to change, since that stops being true.

Tests should pin down the difference between the two operations. Install over an existing .lnk file followed by Rollback should leave the original bytes; Install to an empty place followed by Rollback should leave neither file nor created folder; Rollback with no recorded shortcuts should leave a shortcut on the desktop alone. For Uninstall, a null state should still clear the known places, and a state naming a file in another directory should clear that one too. The state should also pass through the framework's own save and load once, because that is where a poorly chosen value type would show up.

@@ -2,16 +2,18 @@
  * Creates and removes shortcuts to the configurator executable during a setup run. Install
  * requires the ALLUSERS, DESKTOP_SHORTCUT and START_MENU_FOLDER parameters and treats each
  * non-empty value as on. It then writes a .lnk file to the desktop, to a Start Menu subfolder
- * named after the shortcut, or to both, choosing all-users or per-user locations. Uninstall and
- * Rollback share DeleteShortcuts, which tries every desktop and Start Menu location whatever the
- * install options were. A failure on one .lnk file is shown in a message box and does not stop the
- * run.
+ * named after the shortcut, or to both, choosing all-users or per-user locations. Install records
+ * in the saved state which files it wrote and what they replaced. Rollback undoes only that
+ * record. Uninstall tries every desktop and Start Menu location whatever the install options were,
+ * plus the recorded paths, which may belong to another user's profile. A failure on one .lnk file
+ * is shown in a message box and does not stop the run.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
@@ -26,6 +28,13 @@
     [RunInstaller(true)]
     public class ShortcutsInstaller : System.Configuration.Install.Installer
     {
+        // Keys of the entries Install leaves in the saved state. The values are plain strings,
+        // arrays and booleans, so the installer framework can serialize them.
+        private const string ShortcutFilesKey = "ShortcutsInstaller.Files";
+        private const string PreviousContentKeyPrefix = "ShortcutsInstaller.Previous:";
+        private const string MenuFolderKey = "ShortcutsInstaller.MenuFolder";
+        private const string MenuFolderCreatedKey = "ShortcutsInstaller.MenuFolderCreated";
+ 
         string location;
  
         /// <summary>
@@ -124,20 +133,22 @@
                 {
                     desktopFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 }
-                CreateShortcut(desktopFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                CreateShortcut(savedState, desktopFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
             }
  
             // Create shortcut folder and shortcut in the Start Menu
             if (startMenuFolder)
             {
                 string menuFolder = allUsers ? CommonStartMenuFolder : StartMenuFolder;
+                savedState[MenuFolderKey] = menuFolder;
                 // The shortcut lives in its own Start Menu subfolder, which may not exist yet on a
-                // first install.
+                // first install. Rollback removes the folder only if this run created it.
                 if (!Directory.Exists(menuFolder))
                 {
                     Directory.CreateDirectory(menuFolder);
-                }
-                CreateShortcut(menuFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
+                    savedState[MenuFolderCreatedKey] = true;
+                }
+                CreateShortcut(savedState, menuFolder, ShortcutName, ShortcutTarget, ShortcutDescription);
             }
         }
  
@@ -145,17 +156,18 @@
         {
             // Shortcuts are removed after base processing, whichever options Install used.
             base.Uninstall(savedState);
-            DeleteShortcuts();
+            DeleteShortcuts(savedState);
         }
  
         public override void Rollback(IDictionary savedState)
         {
+            // Only the work of the failed run is undone; shortcuts of an earlier install stay.
             base.Rollback(savedState);
-            DeleteShortcuts();
+            UndoShortcuts(savedState);
         }
  
         /// <param name="target">The path to the target location.</param>
-        private void CreateShortcut(string folder, string name, string target, string description)
+        private void CreateShortcut(IDictionary savedState, string folder, string name, string target, string description)
         {
             // file is built before the try so the error message can name it.
             string file = Path.Combine(folder, name + ".lnk");
@@ -171,7 +183,11 @@
                 // Configurator.exe.
                 shortcut.WorkingDirectory = Path.GetDirectoryName(target);
                 shortcut.Description = description;
+                // Content about to be replaced is kept for Rollback. It is read ahead of Save, so
+                // a file that cannot be read is reported below and not overwritten.
+                byte[] previous = System.IO.File.Exists(file) ? System.IO.File.ReadAllBytes(file) : null;
                 shortcut.Save();
+                RecordShortcut(savedState, file, previous);
             }
             catch (Exception ex)
             {
@@ -180,8 +196,73 @@
             }
         }
  
-        private void DeleteShortcuts()
-        {
+        /// <summary>
+        /// Notes a written .lnk file in the saved state.
+        /// </summary>
+        /// <param name="previous">What the file held before, or null if it did not exist.</param>
+        private static void RecordShortcut(IDictionary savedState, string file, byte[] previous)
+        {
+            List<string> files = new List<string>(GetRecordedShortcuts(savedState));
+            files.Add(file);
+            savedState[ShortcutFilesKey] = files.ToArray();
+            if (previous != null)
+            {
+                savedState[PreviousContentKeyPrefix + file] = previous;
+            }
+        }
+ 
+        /// <summary>
+        /// The .lnk files Install wrote; empty if there is no saved state or it has no record.
+        /// </summary>
+        private static string[] GetRecordedShortcuts(IDictionary savedState)
+        {
+            string[] files = savedState == null ? null : savedState[ShortcutFilesKey] as string[];
+            return files ?? new string[0];
+        }
+ 
+        /// <summary>
+        /// Puts back each shortcut the failed run replaced and deletes each one it added.
+        /// </summary>
+        private void UndoShortcuts(IDictionary savedState)
+        {
+            foreach (string file in GetRecordedShortcuts(savedState))
+            {
+                byte[] previous = savedState[PreviousContentKeyPrefix + file] as byte[];
+                if (previous == null)
+                {
+                    DeleteShortcut(file);
+                }
+                else
+                {
+                    RestoreShortcut(file, previous);
+                }
+            }
+ 
+            if (savedState[MenuFolderCreatedKey] != null)
+            {
+                DeleteFolderIfEmpty((string)savedState[MenuFolderKey]);
+            }
+        }
+ 
+        private void RestoreShortcut(string file, byte[] content)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(file, content);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The shortcut \"{0}\" could not be restored.\n\n{1}", file, ex.ToString()), "Restore Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+ 
+        /// <summary>
+        /// Every path Install can write to when run by the current user.
+        /// </summary>
+        private List<string> GetKnownShortcuts()
+        {
+            List<string> files = new List<string>();
+            string fileName = ShortcutName + ".lnk";
             try
             {
                 dynamic shell = Activator.CreateInstance(
@@ -191,35 +272,65 @@
                 object allUsersDesktop = "AllUsersDesktop";
                 string desktopFolder = shell.SpecialFolders.Item(
                     ref allUsersDesktop).ToString();
-                DeleteShortcut(desktopFolder, ShortcutName);
+                files.Add(Path.Combine(desktopFolder, fileName));
             }
             catch { }
  
-            // Delete user's desktop shortcut.
-            DeleteShortcut(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName);
- 
-            // Delete user's start menu shortcut.
-            DeleteShortcut(StartMenuFolder, ShortcutName);
- 
-            // Delete shortcut folder
-            if (Directory.Exists(StartMenuFolder) && Directory.GetFiles(StartMenuFolder).Length == 0)
+            files.Add(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), fileName));
+            files.Add(Path.Combine(StartMenuFolder, fileName));
+            files.Add(Path.Combine(CommonStartMenuFolder, fileName));
+            return files;
+        }
+ 
+        private void DeleteShortcuts(IDictionary savedState)
+        {
+            List<string> files = GetKnownShortcuts();
+            foreach (string recorded in GetRecordedShortcuts(savedState))
+            {
+                // A path found both ways is tried once, so a failed delete is reported once.
+                if (!files.Exists(known => string.Equals(known, recorded, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(recorded);
+                }
+            }
+ 
+            foreach (string file in files)
+            {
+                DeleteShortcut(file);
+            }
+ 
+            // Delete shortcut folders
+            DeleteFolderIfEmpty(StartMenuFolder);
+            DeleteFolderIfEmpty(CommonStartMenuFolder);
+ 
+            // The recorded folder may be in another user's profile, where access can be refused;
+            // that is reported and does not stop the uninstall.
+            string menuFolder = savedState == null ? null : savedState[MenuFolderKey] as string;
+            if (menuFolder != null)
+            {
+                try
+                {
+                    DeleteFolderIfEmpty(menuFolder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("The folder \"{0}\" could not be deleted.\n\n{1}", menuFolder, ex.ToString()), "Delete Shortcut", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+ 
+        private void DeleteFolderIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && Directory.GetFiles(folder).Length == 0)
             {
                 // GetFiles counts only top-level files, so the folder is kept while other files
                 // remain; recursive true also removes any subdirectories with it.
-                Directory.Delete(StartMenuFolder, true);
-            }
- 
-            // Delete all-users start menu shortcut and folder.
-            DeleteShortcut(CommonStartMenuFolder, ShortcutName);
-            if (Directory.Exists(CommonStartMenuFolder) && Directory.GetFiles(CommonStartMenuFolder).Length == 0)
-            {
-                Directory.Delete(CommonStartMenuFolder, true);
-            }
-        }
- 
-        private void DeleteShortcut(string folder, string name)
-        {
-            string file = Path.Combine(folder, name + ".lnk");
+                Directory.Delete(folder, true);
+            }
+        }
+ 
+        private void DeleteShortcut(string file)
+        {
             FileInfo info = new FileInfo(file);
             // A missing file is skipped silently; a failed delete is only reported, so the
             // remaining locations are still tried.
